Cancelling a task settles badly. If it is stopped before the work is done, the object stays as it was, yet the materials paid at the start are gone and only the workers come back. If it is stopped while the workers carry the reward home, the reward is lost, and the object is released again although another task may hold it by then. Cancelling should return what was paid while the work is unfinished, and afterwards credit the earned reward and leave the object alone. Otherwise cancelling silently costs the player resources.

CancelTask treats every running task alike. It stops the coroutine, stops the runners, calls Release on the target's WorkComponent and frees the workers. A task, however, has two quite different halves: before the work is done it has only taken things, and after that it has already changed the object and owes a reward. Nothing that CancelTask looks at tells it which half it is in.

In the first half the loss is in the payment. AddTask subtracts every cost from the level at once, with Count set to minus cost.ResourceCount. On the way out, only workers are returned, one unit of worker.Resource each. Any cost that is not a worker is simply gone, although the target has not yet been given the state it was paid for.

In the second half the loss is in the reward. Carry credits the backpack only after the run to the base has finished, so stopping the coroutine during that run skips the credit. The object already has its new state and the Completed event has already gone out, so the player has paid, the work is done, and the result disappears.

The second half also has an ownership problem. Carry calls work.Release() as soon as the work is done, and CancelTask calls Release on the same component again if the workers are still walking home. An object that has been released can probably take another task straight away. If it has, the second Release frees it from a task that it still belongs to, and that is worse than a lost reward.

All three faults come from the same missing knowledge, so I want one record per running task instead of a bare Coroutine in the dictionary. RunningTask holds the coroutine, the WorkComponent, the costs to give back and the reward. The reward doubles as the phase marker: while it is null the work is unfinished, and once it is set the object is no longer the task's business. A separate phase enum would have to be kept in step with the reward and would say nothing more.

Reading the costs again with GetCurrentCosts at cancel time would be shorter, but I do not trust it. The name says current, so the costs probably depend on the state of things at the moment of asking, and a refund must match what was actually taken. Recording the amounts inside the payment loop makes them the same numbers by construction.

Workers need care there, because they are costs as well. If I recorded the full cost of a worker resource, a cancel would return it twice, once as a refund and once when the worker is freed. So the loop collects the workers taken for this cost into a list and records cost.ResourceCount minus the number of workers found, and only if that is above zero. A cost of 2 met by two workers records nothing, and a material cost finds no workers and is recorded whole.

Take a task that costs 5 units of some material and one worker, and whose reward is 10 units. Cancelled while the worker is still working, the present lines take 5 and 1 and give back 1, so the level is down 5 with an unchanged object. With the record, PaidCosts holds the single entry of 5, the cancel credits it, the worker is returned as before, and the level is where it started.

Cancel the same task on the way home and the present lines again leave the level down 5, with the 10 never credited. In the new version Reward is set, so the cancel credits the 10 and does not touch the WorkComponent. The net is plus 5, the same as if the worker had arrived, and the 5 is rightly not refunded because the object has been changed.

I considered ignoring a cancel during the return run, since the work is finished anyway. But the comment on CancelTask promises that workers are free again where they stand, and whoever cancels at that point probably wants exactly that. Crediting at once keeps the promise. A refund in proportion to the work done is another possibility, but a half-worked object gains nothing, so a full refund is the fair one.

The moment of completion needs attention too. A listener to the Completed event may cancel the task while Carry is still in the middle of its own step. For that to settle correctly the reward has to be known before the event goes out, so I read GetResourcesForWorker just ahead of the dispatch instead of just after it. It still comes after the target's state is set, and it is given the same state argument. After the dispatch Carry checks whether the task is still registered and ends if it is not, so that a worker already freed does not receive a backpack.

That check relies on the task being in the dictionary whenever Carry runs, so the record is registered before StartCoroutine is called, and the coroutine handle is filled in afterwards. A reward with no entries is also safe: an empty list is not null, so a task without a reward still counts as finished, and cancelling it late neither refunds the costs nor releases the object.

For callers the surface does not move. The context menu and the level object both call AddTask with a target and a task and ignore what it returns; its signature and the amounts it takes are the same. CancelTask keeps its signature and still ignores null and tasks that are not running. Only its effect on resources and on the object changes, and its comment has to say so. Two things remain to be checked elsewhere: whether ModifyResourceCount caps a resource, which could clip a refund, and whether the runner's Stop also puts away the backpack it shows.

Tests should pin the level's counts around a cancel in each half. Before the work is done, every resource returns to its starting count, including a mixed cost of material and workers, and the object is free. During the return run, the reward is credited exactly once, the costs stay spent, and a second task started on the same object still holds it. A cancel from inside a Completed listener should give the same result as one a moment later, and an uncancelled task should end with the same counts as today.

@@ -19,7 +19,30 @@
     /// </summary>
     public class TaskManager : SceneSingleton<TaskManager>
     {
-        private readonly Dictionary<TaskInQueue, Coroutine> _tasks = new Dictionary<TaskInQueue, Coroutine>();
+        private readonly Dictionary<TaskInQueue, RunningTask> _tasks = new Dictionary<TaskInQueue, RunningTask>();
+
+        /// <summary>
+        /// What a started task has taken and earned so far, so that it can be settled when cancelled.
+        /// </summary>
+        private class RunningTask
+        {
+            public TaskInQueue TaskInQueue;
+
+            public WorkComponent Work;
+
+            public Coroutine Coroutine;
+
+            /// <summary>
+            /// The costs paid at the start without the workers, who are given back when they are freed.
+            /// </summary>
+            public readonly List<ResourceValue> PaidCosts = new List<ResourceValue>();
+
+            /// <summary>
+            /// Null until the work is done. Once set, the costs are spent and the object is released,
+            /// so it may already belong to another task.
+            /// </summary>
+            public IEnumerable<ResourceValue> Reward;
+        }
 
         /// <summary>
         /// Null when refused: the object is busy, no free waypoint is reachable, or the costs are
@@ -49,12 +72,22 @@
             }
 
             var taskInQueue = new TaskInQueue(task, target);
+            var running = new RunningTask {TaskInQueue = taskInQueue, Work = work};
             foreach (var cost in task.GetCurrentCosts(target))
             {
-                taskInQueue.Workers.AddRange(FindObjectsOfType<WorkerComponent>()
+                var workers = FindObjectsOfType<WorkerComponent>()
                     .Where(worker => worker.CurrentTask == null && worker.Resource == cost.Resource)
-                    .Take((int) cost.ResourceCount));
-                taskInQueue.Workers.ForEach(worker => worker.CurrentTask = taskInQueue);
+                    .Take((int) cost.ResourceCount)
+                    .ToList();
+                taskInQueue.Workers.AddRange(workers);
+                workers.ForEach(worker => worker.CurrentTask = taskInQueue);
+
+                var spent = cost.ResourceCount - workers.Count;
+                if (spent > 0)
+                {
+                    running.PaidCosts.Add(new ResourceValue {Resource = cost.Resource, Count = spent});
+                }
+
                 level.ModifyResourceCount(new ResourceValue {Resource = cost.Resource, Count = -cost.ResourceCount});
             }
 
@@ -62,29 +95,43 @@
             var state = target.GetStateNameAfterTask(null, task);
             var route = new List<NavGraphPoint>();
             NavGraph.NavGraph.Instance.GetPath(basePoint.AffectedEdges, waypoint.AffectedEdges, route);
-            _tasks[taskInQueue] = StartCoroutine(Carry(taskInQueue, work, route, state));
+            _tasks[taskInQueue] = running;
+            running.Coroutine = StartCoroutine(Carry(running, route, state));
             return taskInQueue;
         }
 
         /// <summary>
-        /// Stops the task where it is; its workers are free again where they stand. A task that is
-        /// not running, or null (an idle worker's task), is ignored.
+        /// Stops the task where it is; its workers are free again where they stand. While the work is
+        /// unfinished the object is released and the paid costs are given back. Once it is done the
+        /// costs stay spent and the reward is credited at once. A task that is not running, or null
+        /// (an idle worker's task), is ignored.
         /// </summary>
         public void CancelTask(TaskInQueue taskInQueue)
         {
-            if (taskInQueue == null || !_tasks.TryGetValue(taskInQueue, out var coroutine))
+            if (taskInQueue == null || !_tasks.TryGetValue(taskInQueue, out var running))
             {
                 return;
             }
 
-            StopCoroutine(coroutine);
+            StopCoroutine(running.Coroutine);
             taskInQueue.Workers.ForEach(worker => worker.GetComponent<RunnerComponent>().Stop());
-            taskInQueue.Target.GetComponent<WorkComponent>().Release();
+            if (running.Reward == null)
+            {
+                running.Work.Release();
+                Credit(running.PaidCosts);
+            }
+            else
+            {
+                Credit(running.Reward);
+            }
+
             Free(taskInQueue);
         }
 
-        private IEnumerator Carry(TaskInQueue taskInQueue, WorkComponent work, List<NavGraphPoint> route, string state)
-        {
+        private IEnumerator Carry(RunningTask running, List<NavGraphPoint> route, string state)
+        {
+            var taskInQueue = running.TaskInQueue;
+            var work = running.Work;
             yield return Run(taskInQueue, route, "RunToWork");
             SetWorkersState(taskInQueue, "Work");
             for (var worked = 0f; worked < work.WorkTime; worked += Time.deltaTime * WorkSpeed(taskInQueue))
@@ -94,14 +141,20 @@
 
             work.Release();
             taskInQueue.Target.CurrentStateName = state;
+            var backpack = work.GetResourcesForWorker(state).ToList();
+            running.Reward = backpack;
             EventManager.Instance.DispatchEvent(new TaskInQueueEvent(TaskManagerEventType.Completed, taskInQueue));
-
-            var backpack = work.GetResourcesForWorker(state).ToList();
+            if (!_tasks.ContainsKey(taskInQueue))
+            {
+                // Cancelled by a listener: the reward is credited and the workers are free already.
+                yield break;
+            }
+
             taskInQueue.Workers.FirstOrDefault()?.GetComponent<RunnerComponent>().AttachBackpack(backpack);
             route.Reverse();
             yield return Run(taskInQueue, route, "RunToBase");
 
-            backpack.ForEach(Level.Level.Instance.ModifyResourceCount);
+            Credit(running.Reward);
             SetWorkersState(taskInQueue, "Idle");
             Free(taskInQueue);
         }
@@ -144,5 +197,13 @@
                 Level.Level.Instance.ModifyResourceCount(new ResourceValue {Resource = worker.Resource, Count = 1f});
             }
         }
+
+        private static void Credit(IEnumerable<ResourceValue> resources)
+        {
+            foreach (var resource in resources)
+            {
+                Level.Level.Instance.ModifyResourceCount(resource);
+            }
+        }
     }
 }
